DataField is used for measurements, since it has a unit label next to the text box, but it can only hold a string. Any view that wants to show or edit a number has to bind `Text` through a converter and do its own parsing and formatting. Each of those copies can treat cultures, empty input and bad input differently.

The control should offer a numeric value that stays in step with the text. Typed input should be read in the current culture. A number set from a binding should be shown with a format the view can choose. Empty or non-numeric text should be clearly marked as "no number".

Today DataField registers five dependency properties and does nothing else. `Text` is a string that binds two-way by default, and `UnitString` puts a unit label beside it. So the control is plainly meant for quantities like "12.5 kg", yet the code-behind has no idea of a number. A view-model that holds a double has to bind `Text` with a converter that handles culture, formatting and parse failures. Every screen that uses the control repeats that work, and the copies probably differ.

I want a `Value` property of type double that mirrors `Text`. It should be two-way by default, like `Text`, so that binding a numeric source writes edits back without extra markup. I also want a `ValueFormat` string, defaulting to "G", which controls how a `Value` coming from the source is turned into text. Putting a `TypeConverter` or a built-in converter on `Text` would keep the single string property. But then the caller still picks the converter and the culture, which is exactly the repetition I want to remove. Two properties kept in sync inside the control is the smallest thing that gives views a real number to bind.

Syncing works through property-changed callbacks. `Text` gets an `OnTextChanged` callback by using the `FrameworkPropertyMetadata` overload that takes options plus a callback, so `BindsTwoWayByDefault` and the empty-string default stay as they are. The callback parses with `NumberStyles.Float | NumberStyles.AllowThousands` in `CultureInfo.CurrentCulture`. Empty, null or unparseable text gives `double.NaN`. A change to `Value` formats the number with `ValueFormat` in the current culture and writes it to `Text`. NaN becomes an empty string. A change to `ValueFormat` re-formats only when `Value` is a number, so a field holding free text such as a name is never overwritten.

Both directions write with `SetCurrentValue`, not `SetValue`. A bound `Text` or `Value` therefore keeps its binding, while the new value still flows to the source. An instance flag, `isSyncing`, stops the echo. Without it, a typed "3.14159" under `ValueFormat` "F2" would set `Value` to 3.14159, and the value callback would then rewrite the text to "3.14" while the user is still typing. With the flag, the text stays as typed and only `Value` follows. The flag is reset in a `finally` so that an exception thrown while the other property is being set cannot leave the control stuck; a bad format string throws from `ToString` before the flag is set.

Some examples, assuming an en-US culture. Binding a double 12.5 to `Value` gives `Text` "12.5" under the default "G", and "12.50" when `ValueFormat` is "F2". Typing "1,234.5" sets `Value` to 1234.5. Typing "abc" or clearing the box sets `Value` to NaN, which a view can test with `double.IsNaN`. Today none of these happen: `Text` simply holds whatever string it is given.

Some edge cases. A field that only ever binds `Text` sees no difference at all: its callback sets `Value` to the parsed number or NaN, and the `isSyncing` flag stops the value callback from rewriting `Text`. A source that sets `Value` back to NaN after holding a number clears the text. An invalid `ValueFormat` throws `FormatException` out of `ToString`, the same way a bad `StringFormat` fails elsewhere in WPF. That stays the caller's responsibility. `Text`'s default and its binding mode are untouched. Its summary, however, says the other properties bind one-way unless told otherwise, which stops being true once `Value` exists, so that comment needs updating. The file header says the code-behind only registers properties; that needs a small fix too.

Tests should check that setting `Value` with "G" and with "F2" produces the expected text. They should check that typed text with a thousands separator parses, and that empty or garbage text gives NaN. They should check that typing does not get reformatted, and that changing `ValueFormat` while `Value` is NaN leaves `Text` alone. Finally, a test should confirm that a `Text` binding stays attached after `Value` is changed from code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a labelled text field as a user control whose header, text, text width, unit label and
  * read-only flag are dependency properties, so XAML and bindings drive what it shows; the
- * code-behind only registers them.
+ * code-behind registers them and keeps Text in step with a numeric Value.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,9 +25,10 @@
 
         /// <summary>
         /// Text binds two-way by default, so a plain binding on it writes edits back to the source
-        /// without Mode=TwoWay; the other properties here bind one-way unless told otherwise.
+        /// without Mode=TwoWay; Value does the same, and the other properties here bind one-way
+        /// unless told otherwise.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(DataField), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(DataField), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -41,6 +43,27 @@
         {
             get { return (int)GetValue(DataWidthProperty); }
             set { SetValue(DataWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Text read as a number in the current culture, or NaN when the text is empty or not a
+        /// number. Setting it rewrites Text using ValueFormat. Binds two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(DataField), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+        public double Value
+        {
+            get { return (double)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The numeric format used when Value is written into Text; "G" by default.
+        /// </summary>
+        public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat", typeof(string), typeof(DataField), new PropertyMetadata("G", OnValueFormatChanged));
+        public string ValueFormat
+        {
+            get { return (string)GetValue(ValueFormatProperty); }
+            set { SetValue(ValueFormatProperty, value); }
         }
 
         public static readonly DependencyProperty UnitStringProperty = DependencyProperty.Register("UnitString", typeof(string), typeof(DataField), new PropertyMetadata(string.Empty));
@@ -60,5 +83,43 @@
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
         }
+
+        private bool isSyncing;
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataField field = (DataField)d;
+            if (field.isSyncing)
+                return;
+            double parsed;
+            if (!double.TryParse((string)e.NewValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+                parsed = double.NaN;
+            field.isSyncing = true;
+            try { field.SetCurrentValue(ValueProperty, parsed); }
+            finally { field.isSyncing = false; }
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataField field = (DataField)d;
+            if (!field.isSyncing)
+                field.UpdateTextFromValue();
+        }
+
+        private static void OnValueFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataField field = (DataField)d;
+            if (!double.IsNaN(field.Value))
+                field.UpdateTextFromValue();
+        }
+
+        private void UpdateTextFromValue()
+        {
+            double value = Value;
+            string text = double.IsNaN(value) ? string.Empty : value.ToString(ValueFormat, CultureInfo.CurrentCulture);
+            isSyncing = true;
+            try { SetCurrentValue(TextProperty, text); }
+            finally { isSyncing = false; }
+        }
     }
 }
